A car type stores a minimum, a maximum and a default people count, but it says nothing about how they work together. Each caller has to compare the numbers itself, and a default outside the range goes through unnoticed. A car type should be able to tell whether a given people count is acceptable and supply a default that respects its limits. Stored values must stay as they are.

The people-count settings are plain auto-properties. CanServicesMaxPeopleCount and CanServicesDefaultPeopleCount each hold whatever integer they are given, and neither is compared with the other or with CanServicesMinPeopleCount. With a minimum of 2, a maximum of 10 and a default of 15, reading the default gives 15, although the same object says 10 is the most. Any code that wants to respect the limits has to write the comparison itself, and two places can easily disagree on whether the ends count or what an unfilled maximum means.

I want the rule to live beside the numbers it concerns. One method answers whether a count is acceptable, and another gives the default after it has been fitted to the limits. I make both methods rather than read-only properties, because this object is probably mapped to a table and turned into JSON by reflection over its properties, and an extra property could show up in either. I also leave the setters alone. Correcting the default on assignment would depend on the order in which the properties are filled, and it would silently alter what a record says when it is loaded and saved again.

The main decision is what zero means for the maximum. An int that nobody fills is 0, and the program does create car types with only a code and a name, as placeholder entries for drop-down lists. Reading 0 as a real ceiling would make such an object refuse every positive count, so I treat a maximum of 0 or less as no upper limit. That reading is my inference about the data and should be checked against how administrators fill the field. The minimum needs no such exception, since a minimum of 0 already lets every non-negative count through.

With 2 and 10 as limits, IsPeopleCountAllowed gives true for 2 and 10 and false for 1 and 12. GetEffectiveDefaultPeopleCount gives 10 for a stored default of 15, 2 for a stored default of 0, and 4 for a stored 4. With a minimum of 2 and a maximum of 0, a count of 12 is allowed and a default of 15 stays 15. If the limits are entered the wrong way round, say 5 and 3, no count is allowed. The fitted default is then always 5, because the minimum is applied last. I prefer that fixed outcome to an exception in the middle of showing a page.

CanServicesDefaultPeopleCount itself still returns the stored number, so existing readers get what they get today until they choose to ask for the fitted one. A test should pin down both ends of the range, the unfilled maximum, defaults below and above the limits, the reversed limits, and that asking for the fitted default leaves the stored one untouched.

@@ -54,6 +54,19 @@
         /// </summary>
         public int CanServicesMaxPeopleCount { get; set; }
         /// <summary>
+        /// Whether a people count lies between CanServicesMinPeopleCount and
+        /// CanServicesMaxPeopleCount, both ends included. A maximum of 0 or less means no upper
+        /// limit, since 0 is what an unfilled record holds.
+        /// </summary>
+        public bool IsPeopleCountAllowed(int peopleCount)
+        {
+            if (peopleCount < CanServicesMinPeopleCount)
+            {
+                return false;
+            }
+            return CanServicesMaxPeopleCount <= 0 || peopleCount <= CanServicesMaxPeopleCount;
+        }
+        /// <summary>
         /// An int rather than a bool, unlike IsNeedCarNo and IsShowLength.
         /// </summary>
         public int IsHot { get; set; }
@@ -67,6 +80,20 @@
         /// 当前服务托管人数
         /// </summary>
         public int CanServicesDefaultPeopleCount { get; set; }
+        /// <summary>
+        /// CanServicesDefaultPeopleCount fitted to the limits that IsPeopleCountAllowed checks. The
+        /// stored value is not changed. If the minimum is above the maximum, the minimum is
+        /// returned. A method rather than a property, so that it is not taken for a table column.
+        /// </summary>
+        public int GetEffectiveDefaultPeopleCount()
+        {
+            int peopleCount = CanServicesDefaultPeopleCount;
+            if (CanServicesMaxPeopleCount > 0)
+            {
+                peopleCount = Math.Min(peopleCount, CanServicesMaxPeopleCount);
+            }
+            return Math.Max(peopleCount, CanServicesMinPeopleCount);
+        }
         /// <summary>
         /// 车辆归类
         /// </summary>
